Whether a cast status is shown in its timed form is decided twice, once in each public method, by two hand-kept lists of guards. They agree today, but nothing keeps them in step. If one list gains or loses a timed status, or reads the wrong millisecond value, the player sees a broken message. Either a timed message arrives with no seconds value for its placeholder, or a plain message is handed a stray argument. The timed-or-plain choice should be made in one place that both methods use. Keys and arguments must stay exactly as they are today for every input.

The presentation class turns a cast attempt status into a localization key and a matching argument array. Three services and the client system each pass the same status, cooldown and retry-after values to both methods and forward the pair to a translation call. The timed keys almost certainly contain a seconds placeholder. The plain keys probably contain none. So the two results only make sense together when both methods agree on whether the status is timed.

Today they reach that answer separately. `GetLanguageKey` has `when cooldownMilliseconds > 0` and `when retryAfterMilliseconds > 0` guards on Success, CooldownActive, FamilyBurstLimitReached, GlobalLockoutActive and OverwhelmingLockoutActive. Each of those statuses also has a plain arm. `GetLanguageArguments` repeats the same five guards in its own switch, which yields either the chosen millisecond value or 0. The file's header comment and the doc comment on the arguments method both insist that the two stay in step, and that is the weakness. The invariant lives only in comments. Suppose a maintainer adds a sixth waiting status with a "-timed" key and forgets the second switch. That status then renders its timed text with an empty placeholder. Or suppose someone points Success at retryAfter in one switch only. Then the key and the argument disagree for one input but not another. The compiler catches none of this, and neither method can notice the other's mistake.

I want one private decision that both public methods consult. It should answer three things at once: does this status have a timed form, which millisecond value does it read, and is that value positive. I will write it as a private method that returns the timed key, or null, and hands out the milliseconds through an out parameter. The timed keys move into its switch, each status mapped to its "-timed" or "-cooldown" string, with null for everything else. The value it reads is cooldownMilliseconds for Success and retryAfterMilliseconds otherwise. That matches the current guards exactly, because the only status that reads the cooldown is Success. If the key is null or the value is not positive, it sets milliseconds to 0 and returns null.

`GetLanguageKey` then asks this helper first and returns the timed key when one comes back. Otherwise it falls into the existing switch, which loses its five `when` arms and keeps only the plain keys plus the long tail of failure statuses and the execution-failed default. `GetLanguageArguments` makes the same call, discards the key and uses the milliseconds. Its `milliseconds > 0` check and the shared `Array.Empty<object>()` return stay as they are. A new timed status then needs one new arm in one switch, and both outputs follow.

I considered a few alternatives the code itself suggests. One is to let `GetLanguageArguments` call `GetLanguageKey` and test whether the result ends in "-timed". That fails for Success, whose timed key ends in "-cooldown", and it would tie behaviour to key spelling. Another is a public method returning both key and arguments. That is tempting, but every caller would have to move to it, and the task is to harden what exists without touching call sites. A switch returning a tuple would also work, but the out parameter avoids relying on how tuple arms with a null element are typed. That keeps the code within the language level the file already needs for switch expressions.

Every input must map as before. Take CooldownActive with retryAfter 2500. Today the guarded arm picks "cast-status-cooldown-active-timed", and the argument switch picks 2500, which `ToDisplaySeconds` rounds up to 3, giving { 3 }. With the helper, the switch gives the timed key and the value read is retryAfter, which is 2500 and positive. So the key is the same timed string and the arguments are again { 3 }. Now take InvalidRequest with retryAfter 5000. Today the key switch has no guard on it and returns "cast-status-invalid-request", and the argument switch hits the default and returns an empty array. With the helper, the key switch gives null, so milliseconds becomes 0. The key method falls through to the same plain arm, and the arguments are empty.

The remaining edge cases come straight from the guards. Success with cooldown 0 or negative reads the cooldown, which is not positive, so it returns the plain "cast-status-success" with no arguments, as now. Success with cooldown 0 and a positive retryAfter still ignores retryAfter, because the helper reads the cooldown for Success. A waiting status with a negative retryAfter is plain, as now. An enum value with no arm at all, such as an integer cast from a newer protocol, gets null from the helper and reaches the execution-failed default with no arguments. That is also unchanged.

`ToDisplaySeconds` is unaffected. Its comment says callers pass only positive values, and that stays true, because the arguments method calls it only when milliseconds is greater than zero. The helper guarantees milliseconds is either positive or exactly 0.

Two comments become inaccurate and need mending. The arguments method's summary says it "uses the same when-guards as GetLanguageKey", and those guards no longer exist. It should instead say that both go through the shared decision. The file header still describes the contract correctly, but I will add a sentence saying the timed decision now lives in one place. The other summaries stay true as written. Success still looks only at the cooldown, and unlisted statuses still fall through to the generic key.

A test should pin down the invariant itself, not just a handful of examples. It should loop over every defined `CastAttemptStatus` and over milliseconds values such as -1, 0, 1, 1000 and 1001, in both the cooldown and retry-after positions. For each case it asserts that the key is one of the five timed keys exactly when the argument array has length one, and otherwise that the array is empty. Alongside that, it should keep concrete expectations: 1 ms shows as 1, 1000 as 1, 1001 as 2, and 2500 as 3. It should also check that a status outside the enum yields "cast-status-execution-failed" with no arguments.

No caller notices anything. Signatures, defaults, key strings, argument values and the shared empty array stay as they are. The only change is that the timed-or-plain rule can no longer diverge between the two methods.

@@ -3,7 +3,8 @@
  * expects. Both methods must be given the same status and millisecond values to stay in step. A
  * timed key variant is chosen only when its millisecond value is positive, and in exactly those
  * cases GetLanguageArguments supplies one rounded-up seconds value; every other case gets no
- * arguments.
+ * arguments. The timed-or-plain decision is made in one private helper that both methods consult,
+ * so a timed key can never go out without its seconds value, nor a plain key with one.
  */
 using System;
 using RunicMagic.Casting.Model;
@@ -23,19 +24,18 @@
             int cooldownMilliseconds = 0,
             int retryAfterMilliseconds = 0)
         {
+            string timedKey = GetTimedLanguageKey(status, cooldownMilliseconds, retryAfterMilliseconds, out _);
+            if (timedKey != null)
+            {
+                return timedKey;
+            }
+
             return status switch
             {
-                CastAttemptStatus.Success when cooldownMilliseconds > 0 => "cast-status-success-cooldown",
                 CastAttemptStatus.Success => "cast-status-success",
-                CastAttemptStatus.CooldownActive when retryAfterMilliseconds > 0 => "cast-status-cooldown-active-timed",
                 CastAttemptStatus.CooldownActive => "cast-status-cooldown-active",
-                CastAttemptStatus.FamilyBurstLimitReached when retryAfterMilliseconds > 0 =>
-                    "cast-status-family-burst-limit-timed",
                 CastAttemptStatus.FamilyBurstLimitReached => "cast-status-family-burst-limit",
-                CastAttemptStatus.GlobalLockoutActive when retryAfterMilliseconds > 0 => "cast-status-global-lockout-active-timed",
                 CastAttemptStatus.GlobalLockoutActive => "cast-status-global-lockout-active",
-                CastAttemptStatus.OverwhelmingLockoutActive when retryAfterMilliseconds > 0 =>
-                    "cast-status-overwhelming-lockout-active-timed",
                 CastAttemptStatus.OverwhelmingLockoutActive => "cast-status-overwhelming-lockout-active",
                 CastAttemptStatus.InvalidRequest => "cast-status-invalid-request",
                 CastAttemptStatus.RateLimited => "cast-status-rate-limited",
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Uses the same when-guards as GetLanguageKey. For example, CooldownActive with retryAfter
+        /// Reaches its timed-or-plain decision through the same helper as GetLanguageKey, so the two
+        /// cannot disagree. For example, CooldownActive with retryAfter
         /// 2500 selects the "-timed" key and returns { 3 }. With retryAfter 0 it selects the plain
         /// key and returns an empty array. Success with cooldown 0 also returns no arguments.
         /// </summary>
@@ -69,19 +70,44 @@
             int cooldownMilliseconds = 0,
             int retryAfterMilliseconds = 0)
         {
-            int milliseconds = status switch
-            {
-                CastAttemptStatus.Success when cooldownMilliseconds > 0 => cooldownMilliseconds,
-                CastAttemptStatus.CooldownActive when retryAfterMilliseconds > 0 => retryAfterMilliseconds,
-                CastAttemptStatus.FamilyBurstLimitReached when retryAfterMilliseconds > 0 => retryAfterMilliseconds,
-                CastAttemptStatus.GlobalLockoutActive when retryAfterMilliseconds > 0 => retryAfterMilliseconds,
-                CastAttemptStatus.OverwhelmingLockoutActive when retryAfterMilliseconds > 0 => retryAfterMilliseconds,
-                _ => 0
-            };
+            GetTimedLanguageKey(status, cooldownMilliseconds, retryAfterMilliseconds, out int milliseconds);
 
             // Array.Empty hands back a shared empty array, so calls with no arguments allocate
             // nothing.
             return milliseconds > 0 ? new object[] { ToDisplaySeconds(milliseconds) } : Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// The one place that decides whether a status is shown in its timed form. Success reads
+        /// cooldownMilliseconds and the four waiting statuses read retryAfterMilliseconds. The timed
+        /// key is returned only when that value is positive, and milliseconds then holds the value.
+        /// Every other case returns null and sets milliseconds to 0, so GetLanguageKey falls back to
+        /// the plain key and GetLanguageArguments supplies no arguments.
+        /// </summary>
+        private static string GetTimedLanguageKey(
+            CastAttemptStatus status,
+            int cooldownMilliseconds,
+            int retryAfterMilliseconds,
+            out int milliseconds)
+        {
+            string timedKey = status switch
+            {
+                CastAttemptStatus.Success => "cast-status-success-cooldown",
+                CastAttemptStatus.CooldownActive => "cast-status-cooldown-active-timed",
+                CastAttemptStatus.FamilyBurstLimitReached => "cast-status-family-burst-limit-timed",
+                CastAttemptStatus.GlobalLockoutActive => "cast-status-global-lockout-active-timed",
+                CastAttemptStatus.OverwhelmingLockoutActive => "cast-status-overwhelming-lockout-active-timed",
+                _ => null
+            };
+
+            milliseconds = status == CastAttemptStatus.Success ? cooldownMilliseconds : retryAfterMilliseconds;
+            if (timedKey == null || milliseconds <= 0)
+            {
+                milliseconds = 0;
+                return null;
+            }
+
+            return timedKey;
         }
 
         /// <summary>
